When the local stand-in server for the download tests fails to come up, the fixture gives almost nothing to go on. If the server script dies at start-up, the constructor still spends about ten seconds retrying connections and then rethrows a bare connection-refused socket error. If the stubs folder cannot be found, it fails with an unrelated argument error. In both cases the server's own error output is lost, and the temporary folder, plus any still-running server, stays behind. Startup failures should be reported promptly, with the server's error output and a clear reason, and should leave nothing behind.

Today the constructor writes the three videos into a fresh temporary folder and picks a port. It then walks up from the test output folder looking for stubs/youtube.py, starts python3 with UseShellExecute off, and polls the port with TcpClient until a connect succeeds or 101 connects have failed. The process's standard error is not redirected, so whatever the script prints goes to the test host's console, if it goes anywhere a reader will look. The catch block only knows about SocketException, and on the last try it rethrows that exception as it is.

That gives three weak spots, and they share one cause. The constructor never looks at the process it started. A script that exits at once, because of a Python traceback, a bad argument or a port that someone else grabbed after the listener stopped, is treated like a slow server. With `tries == 100` as the limit and `Thread.Sleep(100)` between tries, that means about ten seconds of waiting before an exception whose message says only that the connection was refused. The walk up the folders has no stop condition either. If no ancestor holds the script, `root` eventually becomes the file system root. Trimming the separator leaves an empty string, and `Path.GetDirectoryName` then probably returns null (or throws, depending on the runtime). The next `Path.Combine` fails with an argument error that says nothing about the missing stub.

The third problem is cleanup. The class is used through IClassFixture, and Dispose is never called on an object whose constructor throws. Every one of these failures therefore leaves the GUID-named folder with its stream files in the temp directory. A timeout also leaves the python3 process running, holding the port.

I want every startup failure to go through one place. That place stops the server if it is running, deletes the folder, and builds an exception that carries a reason plus the server's captured error output. I will write it as a private method that returns the exception rather than throwing it, so each call site reads `throw Fail(...)`. That keeps the compiler's flow analysis happy inside the loop, where the old code had `break` and `throw` side by side. I considered wrapping the whole constructor body in a try/catch that cleans up and rethrows. That would re-indent every line of the constructor, and it would still lose the server's output unless each failure point built its own message anyway. Targeted calls keep the existing structure and wording intact.

To have error output to report, the start info gains `RedirectStandardError = true`. An ErrorDataReceived handler appends each non-null line to a StringBuilder field, and BeginErrorReadLine starts the asynchronous reading. Because the reader drains the pipe continuously, a chatty server cannot block on a full pipe. The handler runs on a thread-pool thread, so the builder is locked both when appending and when Fail reads it. The cost is that the server's request log no longer reaches the console; it sits in memory instead. For a fixture that lives only as long as one test class, that seems an acceptable trade. If no line was ever written, Fail returns the bare reason without an empty "error output" tail.

The polling loop gets a check of `server.HasExited` at the top of each pass. When it is true, the loop calls the parameterless `WaitForExit` once more. With asynchronous reading, that call also waits for the error stream to reach its end, so the last lines of a traceback are in the builder before Fail reads it. The exit code goes into the message. The timeout branch keeps its limit and its comment but throws through Fail, naming the port. Both failures now surface as InvalidOperationException instead of SocketException. Nothing in the test classes catches either type, so only the message a person reads changes. A server that exits between the HasExited check and the connect is harmless: the connect fails, the loop sleeps 100 ms, and the next pass sees the exit.

The folder walk gets the stop condition it lacks. It continues only while `root` is neither null nor empty. After the loop, an empty or null `root` leads to `throw Fail(...)` with a message naming the starting folder and the missing stubs/youtube.py. At that point `server` is still null, which Fail must tolerate, and the folder already exists because the videos were added first, so deleting it is safe. The comment above the walk changes to say that it stops at the top of the file system. The header comment of the file gains a sentence describing this failure behaviour, since it currently describes only the happy path and Dispose.

Two examples show the difference. First, suppose the script raises at start-up and exits with code 1. Today, 101 connects fail over roughly ten seconds and a SocketException for connection refused escapes, with the folder left behind. Afterwards, the next pass of the loop, within about 100 ms, sees HasExited. It throws "The server exited with code 1 before accepting a connection. Its error output:" followed by the traceback, and the folder is gone. Second, suppose the tests run from a copy without the stubs folder. Today an argument error about a null or empty path surfaces from Path.Combine. Afterwards the message reads "No folder above" the base directory "holds stubs/youtube.py.", and the folder is deleted.

Some cases remain outside this. If python3 itself is missing, Process.Start throws before any server exists, and that exception still escapes without cleanup. I am not claiming to handle it. The window between stopping the listener and the server binding the port also stays; the change only makes losing that race visible quickly. Dispose is untouched and still kills, waits and deletes in the same order.

A fixture like this is hard to unit-test directly. The useful checks are manual ones. Renaming the stubs folder should produce the "No folder above" message and no leftover temp folder. Making the script fail at import should produce the exit-code message with the traceback within a fraction of a second. The existing download tests should pass unchanged when the server starts normally.

@@ -3,13 +3,16 @@
  * It writes each video's title and random stream files into a temporary folder, picks a free port,
  * starts the server script with python3 and waits until the port accepts connections. It then
  * points the default web proxy at the server so that web requests go through it. Dispose restores
- * the proxy, stops the process and deletes the folder.
+ * the proxy, stops the process and deletes the folder. If the script cannot be found, or the server
+ * exits or stays unreachable before accepting a connection, the constructor stops the server,
+ * deletes the folder and throws with the server's error output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace YouTubeConverter.Tests
@@ -25,6 +28,7 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly Process server;
         private readonly IWebProxy previousProxy = WebRequest.DefaultWebProxy;
+        private readonly StringBuilder serverErrors = new StringBuilder();
 
         public YouTubeStandIn()
         {
@@ -38,13 +42,30 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test output folder until one of them holds stubs/youtube.py.
-            while (!File.Exists(Path.Combine(root, "stubs", "youtube.py")))
+            // Walks up from the test output folder until one of them holds stubs/youtube.py, and
+            // stops at the top of the file system.
+            while (!string.IsNullOrEmpty(root) && !File.Exists(Path.Combine(root, "stubs", "youtube.py")))
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            if (string.IsNullOrEmpty(root))
+                throw Fail("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds stubs/youtube.py.");
             server = Process.Start(new ProcessStartInfo("python3",
-                string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(root, "stubs", "youtube.py"), port, Folder)) { UseShellExecute = false });
+                string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(root, "stubs", "youtube.py"), port, Folder)) { UseShellExecute = false, RedirectStandardError = true });
+            // The server's error output is kept so that a failed start can report it.
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (serverErrors)
+                        serverErrors.AppendLine(e.Data);
+            };
+            server.BeginErrorReadLine();
             for (int tries = 0; ; tries++)
             {
+                if (server.HasExited)
+                {
+                    // Waiting again lets the reader take in the last lines of error output.
+                    server.WaitForExit();
+                    throw Fail("The server exited with code " + server.ExitCode + " before accepting a connection.");
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -54,7 +75,7 @@
                 {
                     // Gives up after 101 failed connects, which is about ten seconds of sleeping.
                     if (tries == 100)
-                        throw;
+                        throw Fail("The server did not accept a connection on port " + port + ".");
                     Thread.Sleep(100);
                 }
             }
@@ -86,6 +107,24 @@
             }
         }
 
+        // Stops the server if it runs and deletes the folder, since Dispose is never called on a
+        // fixture whose constructor throws, and returns an exception whose message adds the
+        // server's error output.
+        private Exception Fail(string message)
+        {
+            if (server != null && !server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+            Directory.Delete(Folder, true);
+            string errors;
+            lock (serverErrors)
+                errors = serverErrors.ToString();
+            return new InvalidOperationException(errors.Length == 0 ? message
+                : message + " Its error output:" + Environment.NewLine + errors);
+        }
+
         public void Dispose()
         {
             WebRequest.DefaultWebProxy = previousProxy;
